The gold and dollar bucket labels come from two long, hand-written if/else ladders, one in steps of 100 and one in steps of 1000. Every bound and label is typed out twice. A mistyped bound or label would quietly skew the analytics, and adding or moving a bucket means editing many branches. The dollar version also returns a plain object where a string is meant. Both should follow one shared bucketing rule, driven by the ordered list of labels each one uses. Every label sent today must stay exactly the same for every input.

Both bucket functions answer the same question: which interval of a fixed width does the value fall in, given intervals open at the bottom and closed at the top? Get100StepValue answers it with eleven comparisons from `value > 1000` down to `value >= 0`. Get1000StepValue answers it with the same eleven comparisons scaled by ten. Each branch pairs a literal bound with an enum member whose name repeats that bound, so the rule lives in about twenty places. Nothing checks that the bound and the label agree.

The mapping is regular enough to compute. Take a non-negative value and a step. A value above k times the step and no higher than k + 1 times the step belongs to bucket k. Zero up to and including one step is bucket 0, labelled GreaterThanOrEqual0. Anything above ten steps falls into the last bucket. Negative values go to Unknow. For positive values, `(value - 1) / step` yields k exactly. At 100 with step 100 it gives 0. At 101 it gives 1. At 1000 it gives 9. At 1001 it gives 10. Those are the same buckets the ladders produce: GreaterThanOrEqual0, GreaterThan100, GreaterThan900, GreaterThan1000.

I plan to write one private function that takes the value, the step and an ordered array of ZCAnltcsParamsValue labels. It returns Unknow for negative input. Otherwise it computes the index, clamps it to the last entry, and returns that entry's ToString(). Each scale then becomes a static readonly array. The 100-step array runs from GreaterThanOrEqual0 through GreaterThan100 up to GreaterThan1000. The 1000-step array runs from GreaterThanOrEqual0 through GreaterThan1000 up to GreaterThan10000. Both have eleven entries, so the top label is reached exactly when the value passes ten steps, as the first branch of each ladder does now, and the clamp keeps every larger value on it.

I considered building the label text by string concatenation, "GreaterThan" plus k times step, and dropping the arrays. That would tie the logged text to string formatting rather than to the enum. It would also break the moment a label no longer follows the pattern, and GreaterThanOrEqual0 and Unknow already don't. The file's header comment says event and parameter names are the enum member names. Keeping the enum as the only source of label text respects that, and it keeps `ZCAnltcsParamsValue.X.ToString()` as the only way a label is produced.

I also considered Enum.Parse or casting an integer offset into the enum. The enum holds the 100 labels and the 1000 labels in one sequence, with GreaterThan1000 shared between them. An offset scheme would have to encode that overlap, and a reorder of the enum would quietly break it. Two explicit arrays state the label set of each scale in plain sight, and the order of the enum no longer matters.

Zero needs care. `(0 - 1) / step` is -1 / 100. C# integer division truncates toward zero, so that is 0 and would land in the right bucket anyway. Leaning on that behaviour is too subtle, so I map value 0 to index 0 explicitly before dividing. Negative input never reaches the division because the Unknow check comes first. That matches the ladders, where only `value >= 0` separates GreaterThanOrEqual0 from Unknow.

Very large input also needs a look. PlayerSave.Ins.gold and dollar are passed as long. The division gives an index that may be huge, and it is clamped before it touches the array, so nothing overflows or indexes out of range. A value of long.MaxValue gives GreaterThan1000 on the 100 scale and GreaterThan10000 on the 1000 scale, as the ladders do. Indexing an array with a long is legal in C#, but I clamp first and only then index, so the index is always below the array length.

Two worked examples show that nothing changes on the wire. Gold of 1000 goes through `value > 1000` (false) and then `value > 900` (true), so it yields "GreaterThan900" today. Under the new rule it computes 999 / 100 = 9, and entry 9 of the 100-step array is GreaterThan900. Dollar of 2500 today fails `value > 3000` and passes `value > 2000`, giving "GreaterThan2000". Under the new rule it computes 2499 / 1000 = 2, and entry 2 of the 1000-step array is GreaterThan2000. A dollar value of exactly 10000 gives 9999 / 1000 = 9, which is GreaterThan9000, just as the ladder's `value > 10000` fails and `value > 9000` passes.

Get1000StepValue currently returns object even though every branch returns a string. The only consumer is LogUserMoney, which puts the result into a Dictionary<string, object>. A string converts to object there just as before. Changing the return type to string therefore changes nothing for Analytics.CustomEvent, and it lets both wrappers share the helper's signature. Its doc comment mentions "returned as an object holding a string", which will no longer be true, so I rewrite that sentence and keep its examples. Those examples (1000, 2500, 10001) still hold under the new rule.

I keep Get100StepValue and Get1000StepValue as thin wrappers with their current names and parameter type. LogUserMoney then stays as it is, and so does its comment about gold being fine up to 1000 and dollar coarse up to 10000, which the arrays still encode. The event name, the parameter keys Gold and Dollar, and the label strings all stay the same. That matters because analytics dashboards probably group on those exact strings. LogUserRankUp and LogUserCompleteMission send raw ints and never touch the bucketing. The calls from the mission controller and from PlayerSave's rank handling keep working as they are.

The enum's doc comment describes which labels each scale uses. That description stays accurate, but the authority for it now sits in the two arrays. I add a sentence pointing there, so that someone adding a bucket edits the array and doesn't go looking for a ladder. Adding a bucket then means appending an enum member and one array entry. Widening the 100 scale, for example, means extending its array, and the clamp follows the new length automatically.

One quirk carries over on purpose. Each scale's array must begin with GreaterThanOrEqual0, and entry k must name the bound k times the step. The helper trusts the array. If someone placed GreaterThan300 in slot 2, the value 250 would be logged as GreaterThan300. I state the convention in the arrays' doc comment rather than checking it at runtime. A runtime check would run on every money log for a mistake that is only ever made while editing the source.

A test should cover every boundary on both scales, since this rewrite only pays off if it is exactly equivalent. On the 100 scale that means -1, 0, 1, 100, 101, 999, 1000, 1001 and long.MaxValue. On the 1000 scale it means -1, 0, 1000, 1001, 2000, 2001, 9999, 10000, 10001 and long.MaxValue. The cleanest form keeps a copy of the old ladder in the test as an oracle. It then sweeps a range such as -5 to 12005 and asserts that the two agree for every value. Such a sweep catches an off-by-one at any bound, not only the ones I listed.

The accessibility of the bucket functions stays the same. The helper and the arrays are private statics like the existing wrappers, so the class's public surface is still just the three Log methods.

@@ -28,7 +28,8 @@
 	/// <summary>
 	/// Labels shared by both bucket functions. The 100-step function uses the labels up to
 	/// GreaterThan1000; the 1000-step function uses GreaterThan1000 and above, plus
-	/// GreaterThanOrEqual0 and Unknow.
+	/// GreaterThanOrEqual0 and Unknow. Which labels each scale uses, and in what order, is set
+	/// by its label table below; the order of this enum does not matter.
 	/// </summary>
 	enum ZCAnltcsParamsValue
 	{
@@ -56,99 +57,72 @@
 	}
 
     /// <summary>
+    /// Labels for each scale in ascending order. Entry 0 must be GreaterThanOrEqual0 and covers
+    /// 0 up to one step; entry k covers values above k steps up to k + 1 steps and must name
+    /// the bound k * step. The last entry also covers everything above its own bound.
+    /// </summary>
+    static readonly ZCAnltcsParamsValue[] Step100Labels =
+    {
+        ZCAnltcsParamsValue.GreaterThanOrEqual0,
+        ZCAnltcsParamsValue.GreaterThan100,
+        ZCAnltcsParamsValue.GreaterThan200,
+        ZCAnltcsParamsValue.GreaterThan300,
+        ZCAnltcsParamsValue.GreaterThan400,
+        ZCAnltcsParamsValue.GreaterThan500,
+        ZCAnltcsParamsValue.GreaterThan600,
+        ZCAnltcsParamsValue.GreaterThan700,
+        ZCAnltcsParamsValue.GreaterThan800,
+        ZCAnltcsParamsValue.GreaterThan900,
+        ZCAnltcsParamsValue.GreaterThan1000,
+    };
+
+    static readonly ZCAnltcsParamsValue[] Step1000Labels =
+    {
+        ZCAnltcsParamsValue.GreaterThanOrEqual0,
+        ZCAnltcsParamsValue.GreaterThan1000,
+        ZCAnltcsParamsValue.GreaterThan2000,
+        ZCAnltcsParamsValue.GreaterThan3000,
+        ZCAnltcsParamsValue.GreaterThan4000,
+        ZCAnltcsParamsValue.GreaterThan5000,
+        ZCAnltcsParamsValue.GreaterThan6000,
+        ZCAnltcsParamsValue.GreaterThan7000,
+        ZCAnltcsParamsValue.GreaterThan8000,
+        ZCAnltcsParamsValue.GreaterThan9000,
+        ZCAnltcsParamsValue.GreaterThan10000,
+    };
+
+    /// <summary>
+    /// Shared bucketing rule: negative values give Unknow, otherwise the value is placed in the
+    /// bucket whose range is open at the bottom and closed at the top, clamped to the last label.
+    /// </summary>
+    static string GetStepValue(long value, long step, ZCAnltcsParamsValue[] labels) {
+        if (value < 0) {
+            return ZCAnltcsParamsValue.Unknow.ToString();
+        }
+        // A value in (k * step, (k + 1) * step] belongs to bucket k; 0 itself is bucket 0.
+        long index = value == 0 ? 0 : (value - 1) / step;
+        if (index >= labels.Length) {
+            index = labels.Length - 1;
+        }
+        return labels[index].ToString();
+    }
+
+    /// <summary>
     /// Buckets by strict comparison, so each label excludes its lower bound: 100 gives
     /// GreaterThanOrEqual0, 101 gives GreaterThan100, 1000 gives GreaterThan900 and 1001 gives
     /// GreaterThan1000. Negative values give Unknow.
     /// </summary>
     static string Get100StepValue(long value) {
-        if (value > 1000) {
-            return ZCAnltcsParamsValue.GreaterThan1000.ToString();
-        }
-        else if (value > 900) {
-            return ZCAnltcsParamsValue.GreaterThan900.ToString();
-        } 
-        else if (value > 800) {
-            return ZCAnltcsParamsValue.GreaterThan800.ToString();
-        }
-        else if (value > 700) {
-            return ZCAnltcsParamsValue.GreaterThan700.ToString();
-        }
-        else if (value > 600) {
-            return ZCAnltcsParamsValue.GreaterThan600.ToString();
-        }
-        else if (value > 500) {
-            return ZCAnltcsParamsValue.GreaterThan500.ToString();
-        }
-        else if (value > 400) {
-            return ZCAnltcsParamsValue.GreaterThan400.ToString();
-        }
-        else if (value > 300) {
-            return ZCAnltcsParamsValue.GreaterThan300.ToString();
-        }
-        else if (value > 200)
-        {
-            return ZCAnltcsParamsValue.GreaterThan200.ToString();
-        }
-        else if (value > 100) {
-            return ZCAnltcsParamsValue.GreaterThan100.ToString();
-        }
-        else if (value >= 0) {
-            return ZCAnltcsParamsValue.GreaterThanOrEqual0.ToString();
-        }
-        return ZCAnltcsParamsValue.Unknow.ToString();
+        return GetStepValue(value, 100, Step100Labels);
     }
 
     /// <summary>
-    /// Same scheme in steps of 1000, returned as an object holding a string: 1000 gives
-    /// GreaterThanOrEqual0, 2500 gives GreaterThan2000 and 10001 gives GreaterThan10000.
+    /// Same scheme in steps of 1000: 1000 gives GreaterThanOrEqual0, 2500 gives GreaterThan2000
+    /// and 10001 gives GreaterThan10000.
     /// </summary>
-    static object Get1000StepValue(long value)
+    static string Get1000StepValue(long value)
 	{
-		if (value > 10000)
-		{
-			return ZCAnltcsParamsValue.GreaterThan10000.ToString();
-		}
-		else if (value > 9000)
-		{
-			return ZCAnltcsParamsValue.GreaterThan9000.ToString();
-		}
-		else if (value > 8000)
-		{
-			return ZCAnltcsParamsValue.GreaterThan8000.ToString();
-		}
-		else if (value > 7000)
-		{
-			return ZCAnltcsParamsValue.GreaterThan7000.ToString();
-		}
-		else if (value > 6000)
-		{
-			return ZCAnltcsParamsValue.GreaterThan6000.ToString();
-		}
-		else if (value > 5000)
-		{
-			return ZCAnltcsParamsValue.GreaterThan5000.ToString();
-		}
-		else if (value > 4000)
-		{
-			return ZCAnltcsParamsValue.GreaterThan4000.ToString();
-		}
-		else if (value > 3000)
-		{
-			return ZCAnltcsParamsValue.GreaterThan3000.ToString();
-		}
-		else if (value > 2000)
-		{
-			return ZCAnltcsParamsValue.GreaterThan2000.ToString();
-		}
-		else if (value > 1000)
-		{
-			return ZCAnltcsParamsValue.GreaterThan1000.ToString();
-		}
-		else if (value >= 0)
-		{
-			return ZCAnltcsParamsValue.GreaterThanOrEqual0.ToString();
-		}
-		return ZCAnltcsParamsValue.Unknow.ToString();
+		return GetStepValue(value, 1000, Step1000Labels);
 	}
 
     public static void LogUserMoney()
